The context tests count how often a bound view is told of a change, but never check what the view could read at that moment. A notice sent before the new value or redirect is in place would pass every count, while real views would draw stale text. Please have the tests pin the text a view reads from inside both kinds of callback. Cover plain value changes, a moved redirect, a swap between value and redirect, a growing list, a template with several keys, and a view that joins mid-notice. Existing checks must stay.

Recorder is the stand-in view for the binding tests. It holds two counters, Updates and Rebinds, and an optional OnUpdate action. UpdateBind raises the first counter and runs the action; RecreateBinds raises the second and does nothing else. So what a test learns from it is a number: how many times each callback arrived.

A number says nothing about timing. A bound view exists to render text, and it most likely does so inside the callback. If Context announced a change first and stored the value afterwards, the view would draw the old text and get no second chance to correct it. The counters would look exactly the same in that case.

Take the redirect test as an example. a.hp starts at 1, view inherits from a, and the recorder is bound to [hp]. When a.hp becomes 2, Updates goes to 1. Under the present recorder that holds whether the view could read "2" or still "1" during the call. With the text captured in the callback, the good order gives a list holding "2" and the bad order gives a list holding "1", which fails the assertion.

The redirect itself has the same gap. When view moves to b, Rebinds is 1, and that is all the test knows about the callback. The value behind b is 50, so a view that renders in RecreateBinds should find "50". If the callback ran before the redirect moved, it would find "2" instead, and the present count would not notice.

I want the capture to live in Recorder, because every binding test except the label one already goes through it. An optional Read function returning a string fits beside OnUpdate: it is null by default, and a recorder without it behaves as it does now. Each callback adds whatever Read returns to a list, so a test can compare a whole sequence and not only the latest text.

One alternative is to reuse OnUpdate and let each test append to a local list. That covers only half of the problem, since RecreateBinds runs no action, and the joining test already uses OnUpdate to bind another view. Reading and acting are separate concerns, and I prefer that a recorder can do both at once.

I keep two lists, SeenOnUpdate and SeenOnRebind, not one shared list. Which callback saw which text matters: a moved redirect is expected to arrive through RecreateBinds. With one list, a failure would leave the reader guessing which call produced the odd entry. With two, each list has as many entries as its counter, as long as Read is set from the start.

Order inside UpdateBind matters too. The counter goes up first, then the text is read, and only then does OnUpdate run. The action may change bindings, as the joining test does, and the captured text should show what Context offered on arrival and not what the action left behind.

The Read functions look the node up again from the root on every call and do not hold on to a node found during setup. Swapping a plain value for a redirect probably replaces a node, and a stale reference could make a test fail for a reason that has nothing to do with notices. Going through the path is also closer to what a view bound by path does.

In the joining test, joiner, other and late all share one reader for [hp]. The value goes from 1 to 2 to 3. The first two views should therefore see "2" and then "3", while the view bound during the first change should see only "3". That is stricter than the count of one on late: it shows that the single notice belongs to the later change and is not a delayed echo of the earlier one.

The remaining situations deserve cases of their own. In the swap between a plain value and a redirect, the view should read "A" when ui.target starts pointing at ships.a, "B" when that ship is renamed, and "none" when the plain string returns. The reader has to change before that last step, because the string sits at ui.target itself and not at a name below it. A redirect that moves to b and back to a should show "50" and then "9", where the 9 was written to a while the view was bound to b and must not reach it as an update.

For lists, the count alone is not enough, since a list could raise its count before the item is stored. I read the count together with the last item, so the two appends should give "1:Scout" and "2:Frigate". The view has to bind again between the appends, because a rebind notice asks the view to recreate its binds and the recorder does not do that itself. The case with two keys changes hp and then name, and expects the full text each time, so neither key lags behind the other.

These expectations rest on Context storing before it notifies, which is probably so, because a label that redraws in its callback depends on it. It still has to be checked by running the tests. If one of them fails, that points to a real ordering fault in Context, and the right answer is to look there and not to loosen the assertion. The exact sequences also assume one notice per change, which the existing counts already expect in most of these situations.

No existing assertion changes its meaning. The counters remain, OnUpdate keeps working as before, and recorders built without a reader capture nothing. The file comment describes Recorder as counting callbacks and running an action, so it needs a sentence on reading as well. The lists need System.Collections.Generic, which I import explicitly; at worst that repeats a project-wide using, which the compiler accepts.

@@ -4,8 +4,10 @@
  * from the root. Process fills in [path] templates, and SetContextBinds ties templates to
  * IBindable views, which get UpdateBind when a value changes and RecreateBinds when a redirect
  * moves. Each test calls Context.Init before using the shared Context.Root. Recorder counts both
- * callbacks and can run an action from inside an update.
+ * callbacks, can run an action from inside an update, and can keep the text that a view would read
+ * at the moment of each callback.
  */
+using System.Collections.Generic;
 using Game.Tests.LibCore;
 using Lib.Engine.Components;
 using Lib.Engine.GameData;
@@ -20,8 +22,17 @@
 		public int Updates;
 		public int Rebinds;
 		public Action OnUpdate;
-		public void UpdateBind() { Updates++; OnUpdate?.Invoke(); }
-		public void RecreateBinds() { Rebinds++; }
+		/// <summary>
+		/// Optional. Reads the text a view would show. It runs inside both callbacks, and the result
+		/// goes to the list of the callback that ran it.
+		/// </summary>
+		public Func<string> Read;
+		public readonly List<string> SeenOnUpdate = new List<string>();
+		public readonly List<string> SeenOnRebind = new List<string>();
+		// The text is read before OnUpdate runs, so it shows the state in which the notice arrived.
+		public void UpdateBind() { Updates++; Look(SeenOnUpdate); OnUpdate?.Invoke(); }
+		public void RecreateBinds() { Rebinds++; Look(SeenOnRebind); }
+		private void Look(List<string> seen) { if (Read != null) seen.Add(Read()); }
 	}
 
 	[Fact]
@@ -74,7 +85,8 @@
 		root["a.hp"] = 1;
 		root["b.hp"] = 50;
 		root["view._inherits"] = ">/a";
-		Recorder r = new Recorder();
+		// Looks the view up again each time, as the redirect moves during the test.
+		Recorder r = new Recorder { Read = () => root.Get("view").Process("[hp]") };
 		IBind[] binds = null;
 		Context.SetContextBinds(ref binds, r, root, "view", "[hp]");
 		Assert.NotNull(binds);
@@ -89,6 +101,11 @@
 		// Moving the redirect calls RecreateBinds and not UpdateBind, because the bound path now
 		// points at a different node.
 		Assert.Equal(1, r.Rebinds);
+
+		// Each callback already finds the new state: the update reads the written 2, and the rebind
+		// reads the 50 behind the new target.
+		Assert.Equal(new[] { "2" }, r.SeenOnUpdate);
+		Assert.Equal(new[] { "50" }, r.SeenOnRebind);
 
 		// Removes r's binds and sets the array to null, so later changes no longer reach r.
 		Context.RemoveContextBinds(ref binds, r);
@@ -181,7 +198,11 @@
 		Context.Init();
 		Context root = Context.Root;
 		root["fleet.hp"] = 1;
-		Recorder joiner = new Recorder(), other = new Recorder(), late = new Recorder();
+		// All three views read the value they are bound to.
+		Func<string> readHp = () => root.Get("fleet").Process("[hp]");
+		Recorder joiner = new Recorder { Read = readHp };
+		Recorder other = new Recorder { Read = readHp };
+		Recorder late = new Recorder { Read = readHp };
 		IBind[] joinerBinds = null, otherBinds = null, lateBinds = null;
 		Context.SetContextBinds(ref joinerBinds, joiner, root, "fleet", "[hp]");
 		Context.SetContextBinds(ref otherBinds, other, root, "fleet", "[hp]");
@@ -193,6 +214,10 @@
 		root["fleet.hp"] = 3;
 		// The view bound during the earlier change gets this change, exactly once.
 		Assert.Equal(1, late.Updates);
+		// The late view's only notice belongs to the change to 3, not to the one it joined in.
+		Assert.Equal(new[] { "2", "3" }, joiner.SeenOnUpdate);
+		Assert.Equal(new[] { "2", "3" }, other.SeenOnUpdate);
+		Assert.Equal(new[] { "3" }, late.SeenOnUpdate);
 
 		ContextList ships = root.Get<ContextList>("fleet.ships", () => new ContextList("ships"));
 		Recorder shipsView = new Recorder();
@@ -217,6 +242,98 @@
 	}
 
 	[Fact]
+	public void ViewsReadTheNewSideWhenAValueAndARedirectSwap()
+	{
+		Context.Init();
+		Context root = Context.Root;
+		root["ships.a.name"] = "A";
+		root["ui.target"] = "none";
+		Recorder r = new Recorder { Read = () => root.GetValueOrElse("ui.target.name", "") };
+		IBind[] binds = null;
+		Context.SetContextBinds(ref binds, r, root, "ui", "[target]");
+
+		root["ui.target"] = ">/ships.a";
+		// The redirect is in place by the time the view is told to rebind.
+		Assert.Equal(new[] { "A" }, r.SeenOnRebind);
+
+		Context.SetContextBinds(ref binds, r, root, "ui", "[target.name]");
+		root["ships.a.name"] = "B";
+		Assert.Equal(new[] { "B" }, r.SeenOnUpdate);
+
+		// The plain string sits at ui.target itself, so the view reads there from now on.
+		r.Read = () => root.GetValueOrElse("ui.target", "");
+		root["ui.target"] = "none";
+		Assert.Equal(new[] { "A", "none" }, r.SeenOnRebind);
+	}
+
+	[Fact]
+	public void ViewsReadTheCurrentTargetWhenARedirectMovesThereAndBack()
+	{
+		Context.Init();
+		Context root = Context.Root;
+		root["a.hp"] = 1;
+		root["b.hp"] = 50;
+		root["view._inherits"] = ">/a";
+		Recorder r = new Recorder { Read = () => root.Get("view").Process("[hp]") };
+		IBind[] binds = null;
+		Context.SetContextBinds(ref binds, r, root, "view", "[hp]");
+
+		root["view._inherits"] = ">/b";
+		Context.SetContextBinds(ref binds, r, root, "view", "[hp]");
+		root["b.hp"] = 51;
+		// The view is bound to b now, so a change in a must not reach it.
+		root["a.hp"] = 9;
+		Assert.Equal(new[] { "51" }, r.SeenOnUpdate);
+
+		root["view._inherits"] = ">/a";
+		// Back on a, the view finds the value written while it was away.
+		Assert.Equal(new[] { "50", "9" }, r.SeenOnRebind);
+	}
+
+	[Fact]
+	public void ViewsReadTheAppendedItemWhenAListGrows()
+	{
+		Context.Init();
+		Context root = Context.Root;
+		ContextList ships = root.Get<ContextList>("fleet.ships", () => new ContextList("ships"));
+		Recorder r = new Recorder();
+		// Reads the count together with the last item, so a count that runs ahead of its item shows.
+		r.Read = () =>
+		{
+			int count = root.GetValueOrElse("fleet.ships.count", 0);
+			return count + ":" + root.GetValueOrElse("fleet.ships." + (count - 1), "");
+		};
+		IBind[] binds = null;
+		Context.SetContextBinds(ref binds, r, root, "fleet", "[ships.count]");
+
+		ships["NEW"] = "Scout";
+		Assert.Equal(new[] { "1:Scout" }, r.SeenOnRebind);
+
+		// A write at the position equal to the length appends in the same order.
+		Context.SetContextBinds(ref binds, r, root, "fleet", "[ships.count]");
+		ships["1"] = "Frigate";
+		Assert.Equal(new[] { "1:Scout", "2:Frigate" }, r.SeenOnRebind);
+	}
+
+	[Fact]
+	public void ViewsWithSeveralKeysReadTheWholeTextOnEachChange()
+	{
+		Context.Init();
+		Context root = Context.Root;
+		root["fleet.name"] = "Alpha";
+		root["fleet.hp"] = 3;
+		Recorder r = new Recorder { Read = () => root.Get("fleet").Process("[name]: [hp]") };
+		IBind[] binds = null;
+		Context.SetContextBinds(ref binds, r, root, "fleet", "[name]: [hp]");
+
+		root["fleet.hp"] = 2;
+		root["fleet.name"] = "Beta";
+		// Each change gives one notice, and the other key keeps its latest value in the text.
+		Assert.Equal(new[] { "Alpha: 2", "Beta: 2" }, r.SeenOnUpdate);
+		Assert.Empty(r.SeenOnRebind);
+	}
+
+	[Fact]
 	public void DataDecimalsReadTheSameUnderACommaLocale()
 	{
 		Context.Init();
